Parsing and printing a WithDate time value each decide on their own which TimeHelper encoding the settings' date format implies: millisecondsSince0 means plain milliseconds, anything else means the IEC form. The two copies must stay identical or round trips break silently. Keep that decision in one place so both directions always agree, with no change in behaviour.

Both directions of the WithDate subtype pick the TimeHelper.VariableType the same way. Parse, in its WithDate case, starts `vt` at TimeValueIEC and switches on formatSettings.TimeValueDate, moving to TimeValue only for millisecondsSince0. ToStringFromWithDate repeats that switch almost line for line before building its TimeHelper. The two copies have even drifted in layout: one is indented with a mix of spaces and tabs, the other with spaces only. If someone later adds a date format, say another epoch, and updates only one switch, the formatted text and the parsed value use different encodings. Nothing would flag it, and a string written by ToString would read back as a different Int64.

I want one private static method that takes the settings and returns the variable type. It uses a switch that returns directly: millisecondsSince0 returns TimeValue, and the default returns TimeValueIEC. Both call sites then reduce to a single assignment. I considered passing the resolved type around as a field or computing it in the constructor, but the type depends on settings supplied per call, not on the value, so a per-call lookup is the honest shape. A plain conditional expression would also work. I keep the switch form because the code already uses switch to dispatch on this enum, and it leaves room for more cases.

The comment in Parse says that only millisecondsSince0 selects TimeValue and that formatSettings must not be null. The first half moves onto the new method's summary, where the rule now lives. I keep the null remark at the Parse call site, because that is still where a null would surface. Behaviour for a null formatSettings stays the same: today both switches dereference formatSettings.TimeValueDate and throw NullReferenceException, and the helper dereferences it the same way. It throws the same exception, with one extra frame in the stack. No public signature changes.

Here are two worked cases. With TimeValueDate set to millisecondsSince0, the present Parse code ends with `vt` equal to TimeValue, and ToStringFromWithDate builds its TimeHelper with TimeValue. The helper returns TimeValue for both, so the results are identical. With any other setting, both present switches fall to default and leave TimeValueIEC in place, and the helper's default also returns TimeValueIEC. The existing example that parses "12/10/2026 13:45:30" as WithDate therefore yields the same Int64 as before, and printing it gives the same text.

The existing round-trip test already checks the property this protects. It formats a raw Int64 with some settings, parses the text back as WithDate with the same settings, and expects the raw value. It is worth running that test once for millisecondsSince0 and once for another setting, so both branches of the shared method are pinned. The Formatted and Scaled paths do not touch TimeHelper, so they are unaffected.

@@ -247,17 +247,8 @@
 				{
 					case TimeValueSubType.WithDate:
 						TimeHelper th = new TimeHelper();
-						TimeHelper.VariableType vt = TimeHelper.VariableType.TimeValueIEC;
-    					// Only millisecondsSince0 selects TimeValue, and every other setting uses
-    					// TimeValueIEC; formatSettings must not be null here.
-    					switch (formatSettings.TimeValueDate)
-                        {
-                            case EddVariableValueFormatSettings.EddTimeValueDateFormat.millisecondsSince0:
-    							vt = TimeHelper.VariableType.TimeValue;
-    							break;
-    						default:
-    							break;
-    					}
+						// formatSettings must not be null here.
+						TimeHelper.VariableType vt = GetTimeHelperVariableType(formatSettings);
 					    if (th.Parse(vt, 
 							    value, 
 							    CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
@@ -665,20 +656,29 @@
             return retVal;		            
         }
 
+        /// <summary>
+        /// Selects the <c>TimeHelper</c> variable type that matches the date format of the settings.
+        /// Only millisecondsSince0 selects TimeValue, and every other setting uses TimeValueIEC.
+        /// </summary>
+        /// <param name="formatSettings">Format settings; must not be null</param>
+        /// <returns>Variable type to hand to <c>TimeHelper</c></returns>
+        private static TimeHelper.VariableType GetTimeHelperVariableType(EddVariableValueFormatSettings formatSettings)
+        {
+            switch (formatSettings.TimeValueDate)
+            {
+                case EddVariableValueFormatSettings.EddTimeValueDateFormat.millisecondsSince0:
+                    return TimeHelper.VariableType.TimeValue;
+                default:
+                    return TimeHelper.VariableType.TimeValueIEC;
+            }
+        }
+
         private string ToStringFromWithDate(EddVariableValueFormatSettings formatSettings)
         {
             // In WithDate, _Value is always a boxed Int64.
             Int64 validResult = Convert.ToInt64(_Value);
 
-            TimeHelper.VariableType vt = TimeHelper.VariableType.TimeValueIEC;
-            switch (formatSettings.TimeValueDate)
-            {
-                case EddVariableValueFormatSettings.EddTimeValueDateFormat.millisecondsSince0:
-                    vt = TimeHelper.VariableType.TimeValue;
-                    break;
-                default:
-                    break;
-            }
+            TimeHelper.VariableType vt = GetTimeHelperVariableType(formatSettings);
             TimeHelper th = new TimeHelper(vt, validResult, TimeHelper.DateUsage.ShowDate);
             return th.ToString(vt,
                 CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
